The test class changes the machine's Visual C++ runtime key under HKEY_LOCAL_MACHINE and promises to put it back after every test, but it does not put it back faithfully. Values return with a different registry type than they had, expandable strings come back already expanded, and any subkeys under the key are deleted and never recreated. Running the suite on a developer machine can therefore quietly alter that machine's installed-runtime information. After each test, the key should be exactly as it was before: the same values, the same value types, unexpanded strings and the same subkeys.

The fixture saves the redistributable key in its constructor and restores it in Dispose. The save reads every value name of the key and builds a dictionary from name to `key.GetValue(name)`. The restore first deletes the whole key tree with `DeleteSubKeyTree(RedistKey, false)` and then passes that dictionary to `SetRedistValues`. That method calls `key.SetValue(value.Key, value.Value)` once for each entry. Both sides of the round trip lose information, so the promise in the header comment and the class summary, that the machine's values are put back, holds only for the simplest keys.

The first loss is the value kind. `SetValue` without a kind infers one from the runtime type of the object. An int becomes a DWORD, a string becomes REG_SZ, a string array becomes REG_MULTI_SZ and a byte array becomes REG_BINARY. Anything else that is not an array is written as its string form. A REG_QWORD value comes back from `GetValue` as a long, so a value of 5 stored as a QWORD is restored as the REG_SZ string "5". Anything on the machine that reads that value as a number then gets a different type than before the test ran.

The second loss is environment expansion. `GetValue(name)` with no options expands a REG_EXPAND_SZ value. A value holding "%SystemRoot%\x" is read as the expanded path, and the inferred kind then writes that path back as a plain REG_SZ. Both the text and the kind differ from what was there before the test.

The third loss is the subkeys. `DeleteSubKeyTree` removes everything under the key, but the saved dictionary holds only the key's own values, so any subkey disappears for good after the first test instance is disposed. The test for a missing redistributable also calls `DeleteSubKeyTree(RedistKey)` for the null case. That is fine only because Dispose is meant to rebuild the whole tree afterwards.

I fix this in the fixture's save and restore rather than in the tests themselves. The tests deliberately write simple values: ints and strings through `SetRedistValues`, which matches what the redistributable's installer writes. So `SetRedistValues` stays exactly as it is for the constructor and for the overwrite case in `MissingRedistributableIsRefused`. Only the saved copy of the machine's key needs richer data, and I give it its own representation instead of stretching the `Dictionary<string, object>` that `SetRedistValues` takes.

One option is to keep a dictionary but add a parallel dictionary of kinds. That would still not cover subkeys, which need recursion. Another option is to export the key with an external tool, which would add a process and a file for something the registry API already does. So I add a small private nested class, `SavedKey`. It holds a list of values, each with its name, raw value and `RegistryValueKind`, and a list of named child `SavedKey`s. It is private to the test class, so nothing else in the program can depend on it.

Reading uses `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` together with `GetValueKind(name)`, then recurses through `GetSubKeyNames` and `OpenSubKey`. Writing calls `SetValue(name, value, kind)` for each value, then `CreateSubKey` for each child and recurses into it. With the kind given explicitly, the QWORD example is read as the long 5 with kind QWord and written back as a QWORD 5. The expandable example is read as the literal "%SystemRoot%\x" with kind ExpandString and written back unchanged. A REG_NONE value comes back from `GetValue` as a byte array and goes back with kind None, which `SetValue` accepts for byte data. For the ordinary values the installer writes, such as `Installed` as a DWORD 1 and `Version` as a REG_SZ string, the result is the same as before.

The default value of a key shows up in `GetValueNames` as the empty name. It was handled before and still is, because `SetValue` with an empty name writes the default value. The order of values and subkeys does not matter to the registry, so plain lists are enough.

The null convention stays as it was. When `OpenSubKey(RedistKey)` returns null because the machine has no runtime key, the saved field stays null and Dispose leaves the key deleted. Only the field's type changes, from the dictionary to `SavedKey`. In Dispose, the restore opens the key with `CreateSubKey` and hands it to `WriteTo` inside a `using`, matching how `SetRedistValues` disposes its key. The delete before the restore keeps its `false` argument, so a test that already removed the key still disposes cleanly.

The comment about the field staying null has to follow the rename. The header comment and the class summary currently say that the values are saved and put back, and they should now say that kinds and subkeys are kept too. The comments in the constructor about the installer's values, and in Dispose about the delete's second argument, stay true and stay as they are.

The saving of `scasm.exe` is not affected. It still reads the bytes when the instance is constructed and writes them back in Dispose, so a missing tool still fails every test before it starts. I leave the test methods and their assertions alone. Each still expects `IsInstallationValid` to return false and show exactly one message, or true with none for the complete installation, and no check gets looser.

Some edge cases remain. A subkey that vanishes between `GetSubKeyNames` and `OpenSubKey` would give null. That is a race with some other process writing the same key while the tests run, and I do not guard against it. Reading needs no write access, because the key is opened read-only, as it is today. Writing still needs administrator rights, as the comment on `RedistKey` already says. A machine where the key holds only the values the installer writes sees exactly the behaviour it sees now.

To check the fix by hand, I would add a REG_QWORD value, a REG_EXPAND_SZ value containing a variable, and a subkey with one value under the runtime key, then run the suite. Afterwards the kinds, the unexpanded text and the subkey should all match what was there before. Before the fix, the QWORD becomes a string, the expandable string is expanded and fixed, and the subkey is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs CheckInstallation.IsInstallationValid against the Visual C++ runtime key under
  * HKEY_LOCAL_MACHINE and the scasm.exe copy in the test output's tools folder. Each test instance
- * saves the key's values and the tool's bytes, then writes a complete set of redistributable
- * values, and Dispose deletes the key and puts both back. Each test then removes or changes one
+ * saves the key's values with their kinds, its subkeys and the tool's bytes, then writes a
+ * complete set of redistributable values, and Dispose deletes the key and puts all of it back.
+ * Each test then removes or changes one
  * value or the tool and expects a refusal with exactly one message box, which a timer closes.
  */
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// CheckInstallation against the registry values of the Visual C++ 2022 redistributable and the tools folder
-/// of the test output. The machine's registry values and the tool are put back after each test.
+/// of the test output. The machine's registry key, with the kinds of its values and its subkeys, and the tool
+/// are put back after each test.
 /// </summary>
 public class InstallationTests : IDisposable
 {
@@ -27,7 +29,10 @@
     private const string RedistKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
     private static readonly string Scasm = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools", "scasm.exe");
 
-    private readonly Dictionary<string, object> _savedValues;
+    /// <summary>
+    /// The machine's key as it was before the test, or null when it did not exist.
+    /// </summary>
+    private readonly SavedKey _savedKey;
     /// <summary>
     /// Read when the instance is made, so a missing tool fails every test here before it starts.
     /// </summary>
@@ -35,9 +40,9 @@
 
     public InstallationTests()
     {
-        // _savedValues stays null when the key does not exist, and Dispose then leaves it deleted.
+        // _savedKey stays null when the key does not exist, and Dispose then leaves it deleted.
         using (var key = Registry.LocalMachine.OpenSubKey(RedistKey))
-            _savedValues = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+            _savedKey = key == null ? null : SavedKey.Read(key);
         // The values the redistributable's installer writes.
         SetRedistValues(new Dictionary<string, object>
             { ["Installed"] = 1, ["Version"] = "v14.44.35211.00", ["Major"] = 14, ["Minor"] = 44, ["Bld"] = 35211, ["Rbld"] = 0 });
@@ -47,8 +52,9 @@
     {
         // The second argument false lets the delete pass when the key is already gone.
         Registry.LocalMachine.DeleteSubKeyTree(RedistKey, false);
-        if (_savedValues != null)
-            SetRedistValues(_savedValues);
+        if (_savedKey != null)
+            using (var key = Registry.LocalMachine.CreateSubKey(RedistKey))
+                _savedKey.WriteTo(key);
         File.WriteAllBytes(Scasm, _savedScasm);
     }
 
@@ -57,6 +63,42 @@
         using (var key = Registry.LocalMachine.CreateSubKey(RedistKey))
             foreach (var value in values)
                 key.SetValue(value.Key, value.Value);
+    }
+
+    /// <summary>
+    /// A registry key's values with their kinds, and its subkeys, as read before a test.
+    /// </summary>
+    private sealed class SavedKey
+    {
+        private readonly List<(string Name, object Value, RegistryValueKind Kind)> _values =
+            new List<(string Name, object Value, RegistryValueKind Kind)>();
+        private readonly List<(string Name, SavedKey Key)> _subKeys = new List<(string Name, SavedKey Key)>();
+
+        public static SavedKey Read(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            // Without DoNotExpandEnvironmentNames an expandable string comes back expanded, and it
+            // would be written back with the variables already filled in.
+            foreach (var name in key.GetValueNames())
+                saved._values.Add((name,
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name)));
+            foreach (var name in key.GetSubKeyNames())
+                using (var subKey = key.OpenSubKey(name))
+                    saved._subKeys.Add((name, Read(subKey)));
+            return saved;
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            // The kind is passed on, since SetValue without it writes a long or any other type
+            // it does not know as a string.
+            foreach (var value in _values)
+                key.SetValue(value.Name, value.Value, value.Kind);
+            foreach (var subKey in _subKeys)
+                using (var created = key.CreateSubKey(subKey.Name))
+                    subKey.Key.WriteTo(created);
+        }
     }
 
     /// <summary>Runs the check, closing each message box it shows; returns the check's result.</summary>
